The panel rewrites both status labels on every frame, fetching localized text and formatting a string each time, even though the dot animation only changes once per second. Designers should be able to set how often the labels refresh, with every frame remaining the default.

Every frame, `Update` adds `Time.deltaTime` to `_deltaTime`, sets the button from `_IsEnable()`, and then sets `_deltaTime` back to 0.0f before rewriting `_statusLLabel` and `_statusRLabel` through `_getText`. The accumulator is never read, so it limits nothing. Each frame therefore makes two singleton status lookups, one localization lookup per label and a `string.Format` for each label whose status is neither 0 nor 2. The dot text depends only on whole seconds of `Time.time`, so most of that work produces the same string again.

I want a public float on the component that the inspector can set. `Update` will compare the already accumulated `_deltaTime` against it and return early until enough time has passed. The button check stays ahead of that early return. The button's clickability should follow `RoleApRecoverData` at once, and that check is cheap. I am not choosing a fixed hard-coded interval, because that would change the look for everyone. The default of 0 keeps today's behaviour.

The first frame needs care. If `_deltaTime` starts at 0, a non-zero interval would leave the prefab's placeholder text on screen until the interval first elapses. Starting `_deltaTime` at `float.MaxValue` forces an immediate refresh. Adding a frame time to `float.MaxValue` rounds back to `float.MaxValue`, so it does not overflow to infinity. The comparison is `_deltaTime < statusRefreshInterval`, so an interval of 0 or below never returns early. With the default 0 and a frame time of 0.016, `_deltaTime` is 0.016 and the labels refresh every frame, exactly as now. With an interval of 0.5, the labels refresh on the first frame. After that, frames return early until about 31 frames of 0.016 have passed, and the next refresh resets `_deltaTime` to 0. An interval above 1 second would skip some dot states, which is the designer's choice. The doc comment on `Update` currently says everything is recomputed every frame, so it has to be rewritten.

A test should pin down three things: the default refreshes every frame, the first frame refreshes even with a large interval, and the button collider still changes on frames where the labels do not.

@@ -25,7 +25,15 @@
     private UILabel _descLabel;
     private UILabel _GrowUpLabel;
 
-    private float _deltaTime = 0;
+    /// <summary>
+    /// Seconds between rewrites of the two status labels; 0 or less rewrites them every frame.
+    /// </summary>
+    public float statusRefreshInterval = 0f;
+
+    /// <summary>
+    /// Starts at float.MaxValue so the first `Update` fills the status labels at once.
+    /// </summary>
+    private float _deltaTime = float.MaxValue;
     private UITexture _peach;
 
     /// <summary>
@@ -125,14 +133,19 @@
     }
 
     /// <summary>
-    /// Recomputing every frame keeps the button in step with the singleton and advances the dot
-    /// animation in `_getText`.
+    /// The button is recomputed every frame so it stays in step with the singleton; the status
+    /// labels, and with them the dot animation in `_getText`, are rewritten once
+    /// `statusRefreshInterval` seconds have passed.
     /// </summary>
     private void Update() {
 
         _deltaTime += Time.deltaTime;
 
         _SetButtonStatus(_IsEnable());
+
+        if (_deltaTime < statusRefreshInterval) {
+            return;
+        }
 
         _deltaTime = 0.0f;
         _SetLabel(_statusLLabel, _getText(0));
